Signing in costs more the more players the game has. Every sign-in goes through the whole table of player numbers and writes it back, even for a player whose number is long settled, and from then on the device receives the presence of every player online, not just the friends'.

A returning player should get their number without touching everyone else's, and only friends' presence should reach the device, including friends added or deleted during the session. Numbers, the friends list and the online notices stay as they are, and a failed sign-in can still be tried again.

Two things in the sign-in path scale with the total number of players instead of with the player who is signing in. The first is the transaction on `userNumbers`, which builds a dictionary of the whole table, looks for my uid among the values and sets the whole dictionary back. The second is the listener on the `presence` node itself, whose snapshot holds an entry for everyone online. Both run for every player who signs in, so the cost falls on each device and on the database together.

The number is the clearer waste. Once the transaction succeeds, the code writes `number` into `users/<uid>` next to the name. A player who has signed in before therefore already has the answer in one small node of their own, yet the next sign-in searches the shared table again. It also puts returning players into a transaction on a node that new players are contending for, so they can force each other to retry when nothing needs to change.

So I read `users/<uid>/number` first and go to `userNumbers` only when it is absent. I considered dropping the shared table's transaction altogether in favour of a counter, but that would be a new stored value that existing data does not have, and installed versions would go on counting entries. Keeping the transaction exactly as it is for new players leaves the format alone and still takes the common case off the shared node.

Take a table with 10001, 10002 and 10003, where I am 10002. Under the present lines the transaction receives all three entries, `FirstOrDefault` finds 10002, and all three are set again. Under the new lines the read of my own `number` gives 10002 and `userNumbers` is not touched. For a brand new uid the read finds nothing, the transaction runs as before, and 10001 plus a count of 3 gives 10004 either way.

There is a half-finished case to respect. The update of `users/<uid>` is not awaited, so it can fail after the transaction has already assigned a number. Then the next sign-in finds no `number` there and falls through to the transaction, which still searches for my uid before taking the next number. The player gets the same number back and the update is tried again, so the fallback has to keep that search and not merely hand out a fresh number.

The ending of a sign-in is now reached from two places, so it moves into one method: clear `signingIn`, set `myUserNumber`, update the name and number, set `signedIn`, then run `FriendsSignedIn`. That is the present order. On a failure of either the read or the transaction only `signingIn` is cleared, which is how the present code treats a failed transaction. The versus menu calls `TryRefreshConnection` and checks `signedIn`, so a failed lookup must not leave `signingIn` stuck at true.

For presence, the handler today is called for any change under the node and walks all my friends to see whether one of them differs. With two friends and 500 players online, the snapshot carries 500 entries, and a stranger who opens the game triggers another pass that changes nothing. With a listener on each friend's own node there are two listeners, each carrying a single value, and the stranger produces no event here at all.

Per-friend listeners need bookkeeping that one global listener does not. I keep a dictionary from friend id to the `DatabaseReference` the handler was added to, because removing a handler should go through the same reference object that took it. Following happens where `friendsReferences` gets its contents: after a successful read in `GetFriendList` and after a successful add in `AddFriend`. Deleting friends stops following those ids, in the same branch that removes them from the list.

The subtle part is a reread of the list. `GetFriendList` replaces `friendsReferences` with new objects, and the friend list screen calls it in its own right, so it is not only a sign-in matter. A friend may come online after their presence was read but before the new list is assigned. Today such a stale entry is mended by the next presence change of anybody, since each event compares every friend. With separate listeners that accident is gone, and the entry could stay wrong until that same friend changes again.

That is why I begin the listeners anew after each successful read instead of keeping those that already exist. A fresh listener delivers the present value first, and the handler compares it with `presenceAsBool`. Say the read saw a friend as offline and they came online a moment later: the first event has `Exists` true against false, so the entry is set to Online and the list is told. If the two agree, the handler skips, so a reread raises no repeated notice on the invitation bar.

The alternative would be to remember each friend's last known state and apply it to the new objects. That saves a few listener restarts, but it keeps the same fact in two places and needs care about which is newer. The number of friends is small next to the number of players, so restarting is the plainer choice. If a reread fails, `friendsReferences` is left as it was, and so are the listeners that belong to it.

In the handler the id now comes from the snapshot's key, and being online is simply whether the node exists. I keep the loop over `friendsReferences` rather than stopping at the first match, because `AddFriend` appends without checking whether the id is already in the list. If the same friend is there twice, both entries change today, and they should go on doing so. I also return early when the event carries a `DatabaseError`, since the snapshot cannot be relied on then. An event still on its way for a friend just deleted matches no entry and does nothing.

`AddFriend` follows the new friend only when `friendsReferences` exists, just as it appends only then. If the list has not been read yet, the next successful read picks the friend up from the database along with the others. The first event after an add normally agrees with the presence just read, so adding a friend who is already online does not announce them as newly arrived.

Tests should pin down that a uid with a stored number signs in without `userNumbers` being written, that a new uid gets 10001 plus the count, and that a uid in the table without a stored number gets its old one back. A failed read of the number should leave `signedIn` false and allow another attempt. On the friends' side, a stranger's presence should cause no event, an added friend's changes should arrive, a deleted friend's should stop, and two reads of the list in a row should leave one listener per friend. What the invitation bar does with a friend is outside this work, but it still has to be checked that one arrival gives one notice.

@@ -85,25 +85,41 @@
             }
             uid = t.Result.UserId;
             myDisplayname = t.Result.DisplayName;
-            string number = null;
-            // One number a player, given in turn: the transaction finds mine or takes the next.
-            db.Child("userNumbers").RunTransaction(data =>
-            {
-                Dictionary<string, object> numbers = data.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
-                number = numbers.FirstOrDefault(n => uid.Equals(n.Value)).Key ?? (10001 + numbers.Count).ToString();
-                numbers[number] = uid;
-                data.Value = numbers;
-                return TransactionResult.Success(data);
-            }).ContinueWithOnMainThread(n =>
-            {
-                signingIn = false;
-                if (n.IsFaulted) return;
-                myUserNumber = long.Parse(number);
-                db.Child("users").Child(uid).UpdateChildrenAsync(new Dictionary<string, object> { { "name", myDisplayname }, { "number", myUserNumber } });
-                signedIn = true;
-                FriendsSignedIn();
+            // A player who signed in before has the number in users/<uid>; only a new one goes to the table of all.
+            db.Child("users").Child(uid).Child("number").GetValueAsync().ContinueWithOnMainThread(n =>
+            {
+                if (n.IsFaulted) signingIn = false;
+                else if (n.Result.Exists) FinishSignIn(Convert.ToInt64(n.Result.Value));
+                else TakeNumber();
             });
         });
+    }
+
+    // One number a player, given in turn: the transaction finds mine (when users/<uid> missed it) or takes the next.
+    void TakeNumber()
+    {
+        string number = null;
+        db.Child("userNumbers").RunTransaction(data =>
+        {
+            Dictionary<string, object> numbers = data.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
+            number = numbers.FirstOrDefault(n => uid.Equals(n.Value)).Key ?? (10001 + numbers.Count).ToString();
+            numbers[number] = uid;
+            data.Value = numbers;
+            return TransactionResult.Success(data);
+        }).ContinueWithOnMainThread(t =>
+        {
+            if (t.IsFaulted) signingIn = false;
+            else FinishSignIn(long.Parse(number));
+        });
+    }
+
+    void FinishSignIn(long number)
+    {
+        signingIn = false;
+        myUserNumber = number;
+        db.Child("users").Child(uid).UpdateChildrenAsync(new Dictionary<string, object> { { "name", myDisplayname }, { "number", myUserNumber } });
+        signedIn = true;
+        FriendsSignedIn();
     }
 
     public void NewGame(int variation)
@@ -287,6 +303,8 @@
     public bool importedFriendsThisSession;
     public bool currentOpponentIsInFriendlist;
     Action<bool> importCallback;
+    // The friends whose presence is followed: the node listened to, by the friend's uid.
+    readonly Dictionary<string, DatabaseReference> followed = new Dictionary<string, DatabaseReference>();
 
     public string myUid { get { return uid; } }
 
@@ -300,21 +318,46 @@
             me.OnDisconnect().RemoveValue();
             me.SetValueAsync(true);
         };
-        db.Child("presence").ValueChanged += PresenceChanged;
         FirebaseFriendMatch.Instance.ListenForInvitations(uid);
         if (FB.IsLoggedIn) LinkFacebook();
         GetFriendList(null);
     }
 
-    // The same FriendReference objects the list shows change, and the list is told; a friend who comes online
-    // is shown on the invitation bar.
+    // Follows the presence of those in friendsReferences and of no one else, a listener each, so that the
+    // comings and goings of all other players do not reach this device.
+    void FollowFriends()
+    {
+        foreach (string id in followed.Keys.ToList()) Unfollow(id);
+        foreach (FriendReference f in friendsReferences) Follow(f.GetFriendId());
+    }
+
+    // Begun anew when followed already: a listener first brings the presence as it stands, so that a change
+    // between the reading of the friend and now is not missed.
+    void Follow(string id)
+    {
+        Unfollow(id);
+        DatabaseReference presence = db.Child("presence").Child(id);
+        followed[id] = presence;
+        presence.ValueChanged += PresenceChanged;
+    }
+
+    void Unfollow(string id)
+    {
+        DatabaseReference presence;
+        if (!followed.TryGetValue(id, out presence)) return;
+        presence.ValueChanged -= PresenceChanged;
+        followed.Remove(id);
+    }
+
+    // One friend's presence. The same FriendReference object the list shows changes, and the list is told; a
+    // friend who comes online is shown on the invitation bar.
     void PresenceChanged(object sender, ValueChangedEventArgs e)
     {
-        if (friendsReferences == null) return;
+        if (e.DatabaseError != null || friendsReferences == null) return;
+        bool online = e.Snapshot.Exists;
         foreach (FriendReference f in friendsReferences)
         {
-            bool online = e.Snapshot.HasChild(f.GetFriendId());
-            if (online == f.presenceAsBool) continue;
+            if (f.GetFriendId() != e.Snapshot.Key || online == f.presenceAsBool) continue;
             f.SetPrescence(online ? "Online" : "Offline");
             VersusMenuManager menu = Camera.main.GetComponent<VersusMenuManager>();
             if (menu != null) menu.FriendList.FriendPresenceChanged(f.GetFriendId(), f.GetPrescence());
@@ -334,7 +377,11 @@
             Dictionary<string, object> games = t.IsFaulted ? null : t.Result.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
             (t.IsFaulted ? Task.FromException<FriendReference[]>(t.Exception) : Task.WhenAll(games.Select(g => Friend(g.Key, g.Value)))).ContinueWithOnMainThread(f =>
             {
-                if (!f.IsFaulted) friendsReferences = f.Result.ToList();
+                if (!f.IsFaulted)
+                {
+                    friendsReferences = f.Result.ToList();
+                    FollowFriends();
+                }
                 if (callback != null) callback(f.IsFaulted ? null : friendsReferences);
             });
         });
@@ -378,7 +425,11 @@
             }
             Friend(id, 0L).ContinueWithOnMainThread(t =>
             {
-                if (!t.IsFaulted && friendsReferences != null) friendsReferences.Add(t.Result);
+                if (!t.IsFaulted && friendsReferences != null)
+                {
+                    friendsReferences.Add(t.Result);
+                    Follow(id);
+                }
                 callback(t.IsFaulted ? null : t.Result);
             });
         });
@@ -418,7 +469,11 @@
     {
         db.Child("users").Child(uid).Child("friends").UpdateChildrenAsync(friendIds.ToDictionary(id => id, id => (object)null)).ContinueWithOnMainThread(t =>
         {
-            if (!t.IsFaulted) friendsReferences.RemoveAll(f => friendIds.Contains(f.GetFriendId()));
+            if (!t.IsFaulted)
+            {
+                friendsReferences.RemoveAll(f => friendIds.Contains(f.GetFriendId()));
+                foreach (string id in friendIds) Unfollow(id);
+            }
             callback(!t.IsFaulted);
         });
     }
